TryGet on the find control service factory is meant to answer every failure to resolve a service with a message and false. Today a service the container cannot build, or a ServiceAQN that is malformed or points at an unloadable assembly, escapes as an exception instead. A type that loads but is no IFindControlService is wrongly reported as one that cannot be loaded. TryGet should return false with a message that fits each of these cases. Get should throw its usual InvalidOperationException for all of them, keeping the underlying exception attached so the cause can be diagnosed.

TryGet has a clear contract: it finds the behaviour row, turns ServiceAQN into a type, has the container build it, and answers false with a message when that does not work out. The header comment says as much, that each failure becomes a message and false. The body does not hold to it. Only two outcomes end in a message, the missing row and the single check after the type lookup. Everything else that can go wrong leaves the method as an exception.

The most likely leak is the call to GetInstance. ServiceAQN is stored data, so the type it names can be a perfectly good IFindControlService whose constructor wants something the container has no registration for. StructureMap answers that with a StructureMapException, and nothing here catches it. A caller who chose TryGet precisely to avoid exceptions gets one anyway, and its text probably speaks of plugin types rather than of the find control that is misconfigured.

The second leak is Type.GetType. The present comment says that passing false makes it return null for a name it can't resolve. That holds for a type or assembly that simply isn't there, but the flag does not cover everything: a malformed name, or an assembly that is found and then can't be loaded, still throws. Depending on the runtime that is an ArgumentException, a FileLoadException, a BadImageFormatException or a TypeLoadException. I catch those four and nothing broader, so that an unrelated fault is not dressed up as a configuration mistake.

The third weakness is the wording. One condition covers both a null type and a type that doesn't implement the interface, and both get the text that no service can be loaded. Take a row with Id Customers and ServiceAQN System.String. The type loads without trouble, yet the present lines report "The find control Customers names no service that can be loaded (System.String)", which sends the reader looking for a missing assembly. With the check split, the same row gives "The service of the find control Customers does not implement IFindControlService (System.String)". An empty ServiceAQN still skips the lookup and keeps the old text.

As a second example, take the same Id with "Sample.CustomerFind, Sample, Version=abc". The version is not valid, so the lookup can throw despite the false argument, and today that exception goes straight through TryGet. Under the new lines it is kept as the cause, serviceType stays null, and the caller gets false with the familiar "names no service that can be loaded" message, which is accurate for this case.

Turning exceptions into messages has a price: Get builds its InvalidOperationException from the message alone, so the container's own explanation would vanish. That explanation is what someone needs to fix a registration. I therefore move the work into a private method that also hands out the cause, let TryGet drop it, and let Get pass it on as the inner exception. The alternative of appending ex.Message to the error text is smaller, but it puts container internals into text that may reach a user and still loses the stack. When there is no cause, as with a missing row, the inner exception is null and Get behaves as it does now.

I considered rejecting abstract classes and interfaces before asking the container. I leave that out, because a container can have a registration that maps such a type to a concrete one, and a row relying on that works today. Letting the container try and reporting its refusal covers the bad case without breaking the good one. Exceptions from Initialize are also left alone. That is the service's own code running after resolution has succeeded, and its faults can be of any kind, so the header comment now says plainly that they pass through both methods.

One difference is visible to callers of Get: a build failure used to surface as a StructureMapException and now arrives as an InvalidOperationException wrapping it. Whether anyone catches the former around Get still has to be checked. The signatures of TryGet and Get stay as they are, and the find control services and the repository that call FindBehavior and BehaviorError directly are not affected.

Tests should pin one row per outcome: a type missing from its assembly, a malformed assembly name, System.String, and a service whose constructor dependency is unregistered. For each, TryGet should return false with a null service and the fitting message. For the unregistered dependency, Get should throw an InvalidOperationException whose InnerException is the StructureMapException. A buildable service should still come back initialized with its row, and an exception thrown by Initialize should reach the caller unwrapped.

@@ -2,10 +2,12 @@
  * Resolves the service behind a find control from its stored behaviour row. The active
  * ListFindControlBehavior whose Id matches is looked up, and its ServiceAQN is resolved to a type
  * that must implement IFindControlService. The container builds that type, and the new instance is
- * initialized with the behaviour row. TryGet reports each failure as a message and false, and Get
- * turns that message into an exception.
+ * initialized with the behaviour row. TryGet reports a missing row, an unusable ServiceAQN and a
+ * service the container can't build as a message and false. Get turns that message into an
+ * exception that carries the underlying cause. What Initialize throws passes through both.
  */
 using System;
+using System.IO;
 using AppService.Core.Models.Security;
 using FrameworkBO.Server.Interfaces.FindControl;
 using cyviRix.Prm.BusinessObject;
@@ -40,6 +42,13 @@
 
         public bool TryGet(ObjectContext oc, string Id, TokenType currentUserTokenType, out IFindControlService service, out string errorMsg)
         {
+            return TryResolve(oc, Id, out service, out errorMsg, out _);
+        }
+
+        /// <summary>Does the work of TryGet and Get; cause is the exception behind errorMsg, null when there is none.</summary>
+        private bool TryResolve(ObjectContext oc, string Id, out IFindControlService service, out string errorMsg, out Exception cause)
+        {
+            cause = null;
             service = null;
             errorMsg = null;
 
@@ -50,17 +59,41 @@
                 return false;
             }
 
-            // Type.GetType with false returns null for a name it can't resolve instead of
-            // throwing, so an empty or unknown ServiceAQN ends in the same error message as a type
-            // that doesn't implement IFindControlService.
-            var serviceType = string.IsNullOrEmpty(find.ServiceAQN) ? null : Type.GetType(find.ServiceAQN, false);
-            if (serviceType == null || !typeof(IFindControlService).IsAssignableFrom(serviceType))
+            Type serviceType = null;
+            try
+            {
+                // Type.GetType with false returns null for a name it can't find, but it still throws
+                // for a malformed name and for an assembly that is found and can't be loaded.
+                serviceType = string.IsNullOrEmpty(find.ServiceAQN) ? null : Type.GetType(find.ServiceAQN, false);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FileLoadException || ex is BadImageFormatException || ex is TypeLoadException)
+            {
+                cause = ex;
+            }
+
+            if (serviceType == null)
             {
                 errorMsg = $"The find control {Id} names no service that can be loaded ({find.ServiceAQN})";
                 return false;
             }
 
-            service = (IFindControlService)_container.GetInstance(serviceType);
+            if (!typeof(IFindControlService).IsAssignableFrom(serviceType))
+            {
+                errorMsg = $"The service of the find control {Id} does not implement IFindControlService ({find.ServiceAQN})";
+                return false;
+            }
+
+            try
+            {
+                service = (IFindControlService)_container.GetInstance(serviceType);
+            }
+            catch (StructureMapException ex)
+            {
+                errorMsg = $"The service of the find control {Id} could not be built ({find.ServiceAQN})";
+                cause = ex;
+                return false;
+            }
+
             // Initialize runs only after the container has built the instance, and it hands over
             // the behaviour row the lookup found.
             service.Initialize(find);
@@ -69,9 +102,9 @@
 
         public IFindControlService Get(ObjectContext oc, string Id, TokenType currentUserTokenType)
         {
-            if (!TryGet(oc, Id, currentUserTokenType, out var service, out var error))
+            if (!TryResolve(oc, Id, out var service, out var error, out var cause))
             {
-                throw new InvalidOperationException(error);
+                throw new InvalidOperationException(error, cause);
             }
             return service;
         }
